The approval client can file, approve, deny and read requests, but a requester has no way to wait for someone else's decision. After filing, every caller has to write its own loop around reading the request, with its own sleep, deadline and PENDING check, before it is safe to read the result. I want the client to wait for a pending request to be decided, both blocking and async, with a caller-chosen timeout and an adjustable pause between reads. On timeout it should return the last record read rather than throw, so the caller can still inspect it.

The class wraps each endpoint of the approval workflow and nothing more. CreateApprovalRequest files a request and returns the ApprovalRequest whose RequestId Approve, Deny, GetApprovalRequest, GetResult and DeleteApprovalRequest take. Approve and Deny post to the approve and deny sub-paths. GetApprovalRequest reads the record itself, and GetResult reads the outcome of the approved operation. The example program files a request, approves it with the same identity, and then reads the result straight away. That only works because it approves its own request. In the real flow, which the two-app tests exercise, one app files and a different app approves or denies. The requester then has nothing to do except read the record over and over until its status moves off PENDING.

The tests show that Status comes back as a plain string: they compare it with "DENIED" and filter GetApprovalRequests by status "PENDING". So the waiting condition is easy to state. Keep reading while Status equals "PENDING", and stop as soon as it is anything else. I test against PENDING instead of listing final states. The service may have other outcomes besides approved and denied, such as a request that failed or expired, and none of them should keep a caller waiting.

I considered other shapes. GetApprovalRequests with status "PENDING" could be polled for the request's absence, but that lists every pending request on each poll and still needs a second read to learn the outcome. A blend of Approve and GetResult would only help the self-approval case the example already covers. A server-side long poll would change the protocol, which this client must not do. Reading the single record with the existing GET is the cheapest call the service already offers, so the wait is built on GetApprovalRequest and GetApprovalRequestAsync.

The file offers every action in four forms: plain, WithHttpInfo, async, and async WithHttpInfo. A WithHttpInfo form does not fit a wait. It would involve several HTTP responses, and returning only the last one would suggest more than it means. So I provide a plain WaitForDecision and a WaitForDecisionAsync, both returning ApprovalRequest. The header comment describes the four forms, so it gains a sentence saying that waiting comes only in these two forms and works by polling GetApprovalRequest.

The timeout is a required TimeSpan. No default suits every caller: a test wants seconds, while a human reviewer may take hours. TimeSpan.Zero is useful on its own and means read once and return. A negative timeout is a caller mistake. Following the file's pattern of rejecting bad arguments before any client is built, it raises ArgumentOutOfRangeException. A null requestId gets the same ApiException 400 text the other methods use, but naming WaitForDecision. Otherwise the inner call would report GetApprovalRequest, which the caller never invoked.

I measure elapsed time with System.Diagnostics.Stopwatch, not a DateTime deadline. Adding TimeSpan.MaxValue to DateTime.UtcNow would throw, and a wall-clock adjustment should not shorten or stretch the wait. The remaining time is timeout minus watch.Elapsed. That cannot overflow even for TimeSpan.MaxValue, because Elapsed is non-negative.

The pause between reads is a DecisionPollInterval property on the class, defaulting to one second. I put it on the instance rather than on each call so that a test can shorten it once for all waits. It sits beside Configuration, which is the only other piece of state the class has. The setter rejects non-positive values, because a zero pause would hammer the service. It also rejects anything over int.MaxValue milliseconds, since both Thread.Sleep and Task.Delay refuse longer spans, and a bad value is better caught when set than on the first wait. The constructor does not change; the backing field carries the default.

Each turn of the loop reads the record, computes the time left, and returns if the record is no longer pending or no time is left. Otherwise it sleeps for the smaller of the time left and the poll interval. Capping the sleep means the last read happens close to the deadline, not up to a full interval after it. There is always at least one read before the deadline check, so a zero timeout still returns a fresh record.

On timeout the method returns the last record it read, still PENDING, and does not throw. The caller needs that record either way and can check Status itself. The file has no timeout exception of its own, and I do not want to invent an error code next to the HTTP-shaped ApiException codes.

The async form mirrors the loop, using GetApprovalRequestAsync and Task.Delay. It also takes an optional System.Threading.CancellationToken. The token is checked before each read and passed to Task.Delay, so cancelling stops the wait within one interval at most. CallApiAsync takes no token, so a read that is already in flight runs to completion. I keep fully qualified names for Stopwatch, Thread and CancellationToken, as the file already does for System.Threading.Tasks.Task. That needs no new using directives and avoids any clash with model names.

One consequence of the async keyword, which the file already notes for its other async forms: the ApiException for a null id and the ArgumentOutOfRangeException for a negative timeout end up in the returned task and are not thrown at the call site. Errors from the reads propagate unchanged in both forms. For example, a 409 for a deleted request or a 404 for an unknown id surfaces from the first read, and the wait does not swallow it and keep polling.

The pending check is a small private static helper shared by both loops. It compares Status to "PENDING" ordinally and treats a null record as not pending. If the service ever returned no body, looping on it would never end, and returning the null lets the caller see it. Comments elsewhere need updating to stay true. The GetApprovalRequest comment gains a note that the wait repeats that read. The GetResult comment, which points out that the example reads the result right after Approve, gains a note that when another party decides, the caller should wait for the decision first. Reading the result of a still-pending request probably fails on the service side, much as it does for a deleted one.

Two worked cases. With the default one-second interval and a five-second timeout, suppose app B approves about 2.5 seconds after app A starts waiting. Today app A must write this loop itself. If it calls GetResult immediately instead, it races the approval. With the new method, the reads happen at roughly 0, 1, 2 and 3 seconds. The first three return PENDING, and the fourth returns the APPROVED record, which is handed back after about three seconds. Now take the same call with TimeSpan.Zero. It makes exactly one read, finds no time left, and returns the PENDING record at once without sleeping.

A test should pin down several things. A request denied by app B while app A waits comes back with Status "DENIED". A zero timeout on a pending request returns that pending record after a single read. A negative timeout and a non-positive interval are rejected. A cancelled token stops the async wait with an OperationCanceledException. Waiting on a deleted request surfaces the same 409 ApiException that GetResult gives today. Every existing call keeps its signature and behaviour, so the example program and the tests compile and behave as before.

@@ -5,6 +5,8 @@
  * methods. Only the WithHttpInfo forms check arguments and build a new ApiClient from the current
  * Configuration; the plain forms unwrap Data or discard the response. The example program calls
  * them in the order create, approve, get result, using the RequestId of the created request.
+ * Waiting for another party's decision comes only as a plain and an async method, which poll
+ * GetApprovalRequest until the request is no longer PENDING or the caller's timeout has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         /// </summary>
         public Configuration Configuration { get; set; }
 
+        private TimeSpan decisionPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gets or sets how long WaitForDecision and WaitForDecisionAsync pause between two reads
+        /// of a pending approval request; defaults to one second
+        /// </summary>
+        public TimeSpan DecisionPollInterval
+        {
+            get { return decisionPollInterval; }
+            set
+            {
+                // Thread.Sleep and Task.Delay both refuse spans longer than int.MaxValue
+                // milliseconds, so such values are turned away here instead of on the first wait.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The decision poll interval must be positive and at most int.MaxValue milliseconds");
+                decisionPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Gets the base path of the API client.
         /// </summary>
@@ -164,7 +185,7 @@
         public ApprovalRequest GetApprovalRequest (string requestId)
         {
             // Reads the request record itself; the outcome of the approved operation comes from
-            // GetResult instead.
+            // GetResult instead. WaitForDecision repeats this read until the status leaves PENDING.
             return GetApprovalRequestWithHttpInfo(requestId).Data;
         }
 
@@ -188,6 +209,59 @@
             return await new ApiClient(Configuration).CallApiAsync<ApprovalRequest>("GetApprovalRequest", Method.GET, "/approval_requests/{request-id}", new Dictionary<string, string> { { "request-id", requestId } }, null, null);
         }
 
+        /// <summary>
+        /// Reads the approval request until it is no longer PENDING or the timeout has passed
+        /// </summary>
+        /// <param name="requestId">The RequestId of the request to wait for</param>
+        /// <param name="timeout">How long to keep polling; TimeSpan.Zero reads the request once</param>
+        /// <returns>The last record read, whose Status is still PENDING if the timeout passed first</returns>
+        public ApprovalRequest WaitForDecision (string requestId, TimeSpan timeout)
+        {
+            if (requestId == null)
+                throw new ApiException(400, "Missing required parameter 'requestId' when calling ApprovalRequestsApi->WaitForDecision");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative");
+            // A stopwatch, not a wall-clock deadline, so clock changes do not bend the wait and
+            // TimeSpan.MaxValue cannot overflow a DateTime.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                ApprovalRequest current = GetApprovalRequest(requestId);
+                TimeSpan left = timeout - watch.Elapsed;
+                if (!IsPending(current) || left <= TimeSpan.Zero)
+                    return current;
+                System.Threading.Thread.Sleep(left < DecisionPollInterval ? left : DecisionPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the approval request until it is no longer PENDING, the timeout has passed or the
+        /// token is cancelled
+        /// </summary>
+        /// <param name="requestId">The RequestId of the request to wait for</param>
+        /// <param name="timeout">How long to keep polling; TimeSpan.Zero reads the request once</param>
+        /// <param name="cancellationToken">Checked before each read and during each pause</param>
+        /// <returns>The last record read, whose Status is still PENDING if the timeout passed first</returns>
+        public async System.Threading.Tasks.Task<ApprovalRequest> WaitForDecisionAsync (string requestId, TimeSpan timeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (requestId == null)
+                throw new ApiException(400, "Missing required parameter 'requestId' when calling ApprovalRequestsApi->WaitForDecision");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative");
+            // Like the other async forms, the argument checks above end up in the returned task.
+            // A read already in flight is not cancelled, since CallApiAsync takes no token.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ApprovalRequest current = await GetApprovalRequestAsync(requestId);
+                TimeSpan left = timeout - watch.Elapsed;
+                if (!IsPending(current) || left <= TimeSpan.Zero)
+                    return current;
+                await System.Threading.Tasks.Task.Delay(left < DecisionPollInterval ? left : DecisionPollInterval, cancellationToken);
+            }
+        }
+
         public List<ApprovalRequest> GetApprovalRequests (string requester = null, string reviewer = null, string subject = null, string status = null)
         {
             return GetApprovalRequestsWithHttpInfo(requester, reviewer, subject, status).Data;
@@ -215,7 +289,8 @@
         public ApprovableResult GetResult (string requestId)
         {
             // Returns the ApprovableResult for the request; the example reads it right after
-            // Approve.
+            // Approve. When another party decides, call WaitForDecision first so the request is
+            // no longer PENDING when its result is read.
             return GetResultWithHttpInfo(requestId).Data;
         }
 
@@ -239,5 +314,15 @@
             // Awaited twin of GetResultWithHttpInfo; its id check ends up in the returned task.
             return await new ApiClient(Configuration).CallApiAsync<ApprovableResult>("GetResult", Method.GET, "/approval_requests/{request-id}/result", new Dictionary<string, string> { { "request-id", requestId } }, null, null);
         }
+
+        /// <summary>
+        /// Whether a request read back from the service is still waiting for a decision
+        /// </summary>
+        private static bool IsPending (ApprovalRequest request)
+        {
+            // Any status but PENDING ends a wait, so outcomes other than approval or denial do not
+            // keep a caller polling; a missing record ends it too instead of looping forever.
+            return request != null && String.Equals(request.Status, "PENDING", StringComparison.Ordinal);
+        }
     }
 }
